A mesh vertex can return its edges and the faces around it, but not which vertices sit next to it. Callers must compare the start and end numbers of every edge themselves to walk the mesh or to find the edge joining two vertices.

A vertex should give the distinct numbers of its adjacent vertices, in edge order, and the edge leading to a given vertex number, or null if there is none. It is never its own neighbour, and edges that do not end at it are ignored. The dump line should also list the neighbours after the edges. Link test results stay as they are.

The vertex stores only edge numbers, and getEdges turns them into edge objects by looking each one up in the edges list of the mesh. The header comment describes one further step, from those edges to the distinct faces around the vertex. The equally basic step to the vertices at the far ends of those edges is absent. An edge already carries startVertexNo and endVertexNo, so the information is there, but each caller has to work out which of the two is the far end.

That working out is easy to get slightly wrong. The vertex may be the start of one edge and the end of the next, so reading endVertexNo alone gives the vertex its own number half the time. The edge class already loops over v.edgeNumbers from outside, probably for a search of this sort. The vertex knows its own index, so it is the right place to answer the question once.

I want two queries. getNeighbourNumbers returns the far-end numbers as a List<int>, and findEdgeTo takes a vertex number and returns the joining edge or null. I return numbers and not vertex objects because this class deals in numbers already: startVertexNo, endVertexNo and index are all compared as such. Returning objects would mean relying on the mesh's vertex list, and I would have to check first how that list is exposed and whether its positions always match the indices. A caller that holds the mesh can make that step itself.

For the same reason findEdgeTo takes a number and not a vertex. A vertex from another mesh may carry the same index, and a parameter of that type would suggest a check on identity that is not made. With a number, the question is plainly about numbering within this mesh.

Take a vertex with index 5 whose stored edges are 3, running 5→9, and 7, running 2→5. Today a caller gets the two edge objects and must pick 9 from the first and 2 from the second. With the new queries, getNeighbourNumbers gives 9 then 2, in the stored order of the edges. findEdgeTo(2) gives edge 7, findEdgeTo(9) gives edge 3, and findEdgeTo(4) gives null. The dump of this vertex ends today in "edges = 3 7)"; it will end in "edges = 3 7", a tab, and "neighbours = 9 2)".

Three odd cases need a decision. If two edges join the same pair, the neighbour must appear once, so I test with Contains before adding, and findEdgeTo returns the first match. If an edge runs from 5 to 5, the far end is the vertex itself; I leave that out of the neighbours, and findEdgeTo(5) on vertex 5 returns null so that the two queries agree. If a stored number leads to an edge such as 2→9 that does not end at vertex 5 at all, neither 2 nor 9 is a neighbour, and both queries pass over it.

The last case is exactly what linkTest detects: it returns false when _Index differs from both ends. I move that comparison into a small private method, isEndOf, and let all three use it, so that the link test and the neighbour queries cannot come to disagree about what counts as linked. The negated "equal to either" is the same condition as "different from both", so linkTest returns what it does now. That matters because the mesh class acts on its result. I considered throwing on a broken link in the new queries, but reporting it is the job of linkTest, and a dump is most useful precisely when a mesh is damaged.

Both queries go through getEdges and so share its needs, which the header comment states: the mesh must be set and every stored number must be valid. I add no softer handling, since an empty answer for a vertex with unusable edge numbers would look like an isolated vertex. The comment lists the methods with this requirement, so the two new names belong there. dump is on that list already, so it gains no new precondition by printing neighbours.

The cost is modest. Contains on a list is linear, but the number of edges at one vertex is normally small, and a list keeps the order predictable where a hash set would not promise one. The dump resolves the edges a second time, which is acceptable for trace output. Anything that parses the dump line would notice the extra field; I put it after the edges and before the closing bracket so the earlier fields keep their places.

A test should build a vertex with index 5 and edges in both directions, and pin down the order 9, 2. It should add a second edge between 5 and 9 and expect no repeat, then a 5→5 edge and expect neither query to report it. A stray 2→9 edge should leave the neighbours unchanged, give null from findEdgeTo(2) when no real edge leads there, and still make linkTest return false. A vertex with no edges should give an empty list and null.

@@ -1,9 +1,10 @@
 /*
  * A mesh vertex holds a point and the indices of the edges that meet at it. Those indices are
  * resolved through the owning mesh's edge list to return edge objects and, through those edges,
- * the distinct faces around the vertex. The mesh and index start unset (null and -1) and are
- * assigned from outside through the properties. getEdges, getFaces, linkTest and dump all need the
- * mesh set and every stored number valid in its edges list. Transforms move only the point, and
+ * the distinct faces around the vertex and the numbers of the vertices next to it. The mesh and
+ * index start unset (null and -1) and are assigned from outside through the properties. getEdges,
+ * getNeighbourNumbers, findEdgeTo, getFaces, linkTest and dump all need the mesh set and every
+ * stored number valid in its edges list. Transforms move only the point, and
  * two binary formats store the index, edge numbers and point.
  */
 using System;
@@ -109,6 +110,37 @@
             return meshedgearr;
         }
         /// <summary>
+        /// Get the numbers of the vertices joined to this vertex by an edge.
+        /// </summary>
+        /// <returns>Distinct vertex numbers, in the stored order of the edges.</returns>
+        public List<int> getNeighbourNumbers() {
+            var numbers = new List<int>(_EdgeNumbers.Count);
+            foreach (Ge3dMeshEdge edge in getEdges()) {
+                // An edge that does not end here says nothing about this vertex's neighbours.
+                if (!isEndOf(edge))
+                    continue;
+                int other = _Index == edge.startVertexNo ? edge.endVertexNo : edge.startVertexNo;
+                // An edge with both ends here does not make the vertex its own neighbour.
+                if (other != _Index && !numbers.Contains(other))
+                    numbers.Add(other);
+            }
+            return numbers;
+        }
+        /// <summary>
+        /// Find the edge that joins this vertex to the vertex with the given number.
+        /// </summary>
+        /// <param name="vertexNo">Number of the vertex at the other end.</param>
+        /// <returns>The first such edge, or null if the two are not joined.</returns>
+        public Ge3dMeshEdge findEdgeTo(int vertexNo) {
+            // Consistent with getNeighbourNumbers: a vertex is never joined to itself.
+            if (vertexNo == _Index)
+                return null;
+            foreach (Ge3dMeshEdge edge in getEdges())
+                if (isEndOf(edge) && (vertexNo == edge.startVertexNo || vertexNo == edge.endVertexNo))
+                    return edge;
+            return null;
+        }
+        /// <summary>
         /// 获取相连的曲面。
         /// </summary>
         /// <returns>Ge3dMeshFace[].</returns>
@@ -143,6 +175,14 @@
             _EdgeNumbers.Remove(e.index);
         }
         /// <summary>
+        /// Tells whether this vertex is the start or the end of the given edge.
+        /// </summary>
+        /// <param name="e">Ge3dMeshEdge.</param>
+        /// <returns>Boolean.</returns>
+        private bool isEndOf(Ge3dMeshEdge e) {
+            return _Index == e.startVertexNo || _Index == e.endVertexNo;
+        }
+        /// <summary>
         /// Verifies that the link between a vertex and its edges
         /// is established on both sides.
         /// </summary>
@@ -159,7 +199,7 @@
                     // Returns false at the first edge whose start and end vertex numbers both
                     // differ from this index. For index 5, an edge 5→9 passes and 2→9 fails. With
                     // no edges the result is true.
-                    if (_Index != ed.startVertexNo && _Index != ed.endVertexNo)
+                    if (!isEndOf(ed))
                         return false;
                 } while (enumerator.MoveNext());
             }
@@ -206,6 +246,9 @@
             Trace.Write("\tedges =");
             foreach (Ge3dMeshEdge e in getEdges())
                 Trace.Write(" " + e.index);
+            Trace.Write("\tneighbours =");
+            foreach (int no in getNeighbourNumbers())
+                Trace.Write(" " + no);
             Trace.WriteLine(")");
         }
         /// <summary>
